On the end-of-match screen, a round's score row can show "0" against "0" while one side gets the cup, effect and win colour and the other side gets the lose colour and no cup. This happens because the row text shows negative round totals as zero, but the round reveal decides who won from the raw totals. What the players see should agree with itself: the cup and colours of each of rounds 1 to 3 should follow the numbers printed in that row. The score texts must keep reading as they do today.

Rounds 1 to 3 each get two treatments. In Init, the window fetches GetRoundTotalScoreSelf and GetRoundTotalScoreOpp for the round and clamps each value at zero with a ternary. It then writes the clamped number into selfScore or oppScore. Later, TextAnimation fetches the same two totals again, unclamped, and chooses the branch from them. The greater total gets the cup, the effect and winTxtColor. The smaller total gets the NoCup object and loseTxtColor. Equal totals send both sides to the tie branch: both cups, both effects and winTxtColor on both texts.

The round 1 comment in TextAnimation says this openly: the comparison uses the raw round totals, while Init clamps the displayed text at zero. So the decision and the display use two different numbers whenever a total is negative.

A concrete case shows the fault. Say round 1 ends with self at -1 and the opponent at -5. Init writes "0" into selfScore[0] and "0" into oppScore[0]. TextAnimation then sees -1 > -5, turns on selfCups[0], oppNoCups[0] and selfEff[0], and colours the texts winTxtColor and loseTxtColor. The player sees two equal zeros, and one of them is marked as the loser. A milder case, self -3 against the opponent 0, shows "0" and "0" too, with the opponent taking the cup. Any pair of unequal negative totals, or a negative total against zero, produces a row that contradicts its own numbers.

There are two ways to make the row consistent. One is to stop clamping and print the raw negative totals, so the display matches the raw comparison. That changes what the score texts read. The program already relies on a zero reading: the job tests expect "WifiOverWindow/selfScore_0 = 0" and "WifiOverWindow/oppScore_0 = 0". The clamp is also clearly a deliberate presentation choice. So the other way is the right one: keep the display, and make the reveal compare exactly the values the row shows.

To keep the two paths from drifting apart again, I want one place that turns a round number into the shown score. Two small static helpers next to Init will do this, ShownRoundScoreSelf and ShownRoundScoreOpp. Each fetches the total for the given round and returns it, or zero when it is negative. Init's three clamp pairs collapse into calls to them. The three comparison sites in TextAnimation, for rounds 1, 2 and 3, read from them instead of from OneVsOneGameConfig directly.

I considered one helper with a bool for the side. Two named methods read better at the call sites and match the existing Self/Opp split of the config API. I also considered folding the three copied reveal blocks into one loop over the round index. That is a larger reshaping than this fix needs, and it would mix a restructuring into what should be a targeted correction. The branches themselves stay as they are. Only their inputs change.

With the new lines, the -1 against -5 example gives 0 against 0 in the comparison. It falls into the tie branch: selfCups[0], oppCups[0], selfEff[0] and oppEff[0] all switch on, and both texts take winTxtColor. The texts still read "0" and "0". The -3 against 0 case becomes a tie the same way. Non-negative totals are untouched by the clamp. Self 120 against the opponent 95 still lights selfCups[0], oppNoCups[0] and selfEff[0] with the win and lose colours, exactly as before. One positive total against one negative total also keeps its winner, because the clamped negative side becomes 0 and stays below the positive side.

Round 4 is outside this problem. Its row shows a distance from GetSelfGrade and GetOppGrade rather than a round total. Its brightness follows Player1WonSet against Player2WonSet, not a per-round comparison, so there is nothing clamped there to disagree with. I leave that block alone.

The match-level results also keep their source. DOwinAnim and the coin texts at the end of TextAnimation read Player1WonSet and Player2WonSet. Those tallies are computed elsewhere, probably from the raw totals. So the case where a round now shows as a visual tie may still count as a set for one side in the match badge and the coin change. That is the outcome of the match and I do not change it here. Whether the tally should also treat negative totals as zero is a separate question that still has to be checked against how the sets are scored. This fix only makes each round row tell the truth about its own numbers.

The comment on the round 1 block currently describes the raw-versus-clamped split. It becomes false once the comparison uses the clamped values, so I rewrite it to say the reveal uses the same zero-clamped totals Init writes into the row, with the -1 against -5 tie as its example. The comment inside Init that says negative totals are shown as zero moves onto the helpers, where the clamp now lives. The round 2 comment about reusing the round 1 variables and branches stays true. Callers see no new members they must use. The helpers are private statics, and the public entry points DoTextAnimation, DoBoxAnim and DOwinAnim keep their names and behaviour apart from the corrected tie handling.

A test should pin down the disagreement case. Set round 1 totals to -1 for self and -5 for the opponent, run Init and the reveal, and check three things. Both score texts read "0". Both selfCups[0] and oppCups[0] are active while neither NoCup object is. Both texts carry winTxtColor. A second case, 120 against 95, should confirm that the ordinary win path still gives the cup only to self, with loseTxtColor on the opponent's text. The existing expectations that the round 1 texts read "0" must keep passing unchanged, since the displayed values are computed exactly as before.

@@ -132,12 +132,12 @@
     private IEnumerator TextAnimation()
     {
         // Round 1 is always revealed. For example, self 120 and opponent 95 show selfCups[0],
-        // oppNoCups[0] and selfEff[0]. The comparison uses the raw round totals, while Init clamps
-        // the displayed text at zero.
+        // oppNoCups[0] and selfEff[0]. The comparison uses the same zero-clamped totals that Init
+        // writes into the row, so self -1 against opponent -5 reads "0" and "0" and is a tie.
         selfScore[0].gameObject.SetActive(true);
         oppScore[0].gameObject.SetActive(true);
-        int round1ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(1);
-        int round1ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(1);
+        int round1ScoreSelf = ShownRoundScoreSelf(1);
+        int round1ScoreOpp = ShownRoundScoreOpp(1);
         if (round1ScoreSelf > round1ScoreOpp)
         {
             selfCups[0].SetActive(true);
@@ -176,8 +176,8 @@
         oppScore[1].gameObject.SetActive(true);
         // Round 2 is also always revealed and reuses the round 1 variables with the same win, lose
         // and tie branches.
-        round1ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(2);
-        round1ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(2);
+        round1ScoreSelf = ShownRoundScoreSelf(2);
+        round1ScoreOpp = ShownRoundScoreOpp(2);
         if (round1ScoreSelf > round1ScoreOpp)
         {
             selfCups[1].SetActive(true);
@@ -214,8 +214,8 @@
             UnsafeMsgCenter.Instance.RunListener("PLAY_EFFECT", dat);
             selfScore[2].gameObject.SetActive(true);
             oppScore[2].gameObject.SetActive(true);
-            round1ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(3);
-            round1ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(3);
+            round1ScoreSelf = ShownRoundScoreSelf(3);
+            round1ScoreOpp = ShownRoundScoreOpp(3);
             if (round1ScoreSelf > round1ScoreOpp)
             {
                 selfCups[2].SetActive(true);
@@ -343,6 +343,26 @@
 
     #region Method
 
+    /// <summary>
+    /// Self round total as the score row shows it. Negative round totals are shown as zero, so a
+    /// total of -1 displays "0". Init writes this value and TextAnimation compares it, so the cup
+    /// of a round always matches the numbers on screen.
+    /// </summary>
+    static int ShownRoundScoreSelf(int round)
+    {
+        int score = OneVsOneGameConfig.GetRoundTotalScoreSelf(round);
+        return score >= 0 ? score : 0;
+    }
+
+    /// <summary>
+    /// Opponent round total as the score row shows it, clamped at zero like ShownRoundScoreSelf.
+    /// </summary>
+    static int ShownRoundScoreOpp(int round)
+    {
+        int score = OneVsOneGameConfig.GetRoundTotalScoreOpp(round);
+        return score >= 0 ? score : 0;
+    }
+
     void Init()
     {
         // Binds the data before each panel's own Start reads playerData to draw its name and head.
@@ -350,18 +370,13 @@
         oppComp.playerData = RealPVPGameData.oppData;
         selfComp.gameObject.SetActive(true);
         oppComp.gameObject.SetActive(true);
-        int round1ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(1);
-        // Negative round totals are shown as zero. For example, a total of -1 displays "0".
-        round1ScoreSelf = round1ScoreSelf >= 0 ? round1ScoreSelf : 0;
-        int round1ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(1);
-        round1ScoreOpp = round1ScoreOpp >= 0 ? round1ScoreOpp : 0;
+        int round1ScoreSelf = ShownRoundScoreSelf(1);
+        int round1ScoreOpp = ShownRoundScoreOpp(1);
         selfScore[0].text = round1ScoreSelf.ToString();
         oppScore[0].text = round1ScoreOpp.ToString();
 
-        int round2ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(2);
-        round2ScoreSelf = round2ScoreSelf >= 0 ? round2ScoreSelf : 0;
-        int round2ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(2);
-        round2ScoreOpp = round2ScoreOpp >= 0 ? round2ScoreOpp : 0;
+        int round2ScoreSelf = ShownRoundScoreSelf(2);
+        int round2ScoreOpp = ShownRoundScoreOpp(2);
         selfScore[1].text = round2ScoreSelf.ToString();
         oppScore[1].text = round2ScoreOpp.ToString();
         // totalRounds decides whether the optional rows are shown: 2 shows only rounds 1 and 2, 3
@@ -370,10 +385,8 @@
         if (total >= 3)
         {
             set3.SetActive(true);
-            int round3ScoreSelf = OneVsOneGameConfig.GetRoundTotalScoreSelf(3);
-            round3ScoreSelf = round3ScoreSelf >= 0 ? round3ScoreSelf : 0;
-            int round3ScoreOpp = OneVsOneGameConfig.GetRoundTotalScoreOpp(3);
-            round3ScoreOpp = round3ScoreOpp >= 0 ? round3ScoreOpp : 0;
+            int round3ScoreSelf = ShownRoundScoreSelf(3);
+            int round3ScoreOpp = ShownRoundScoreOpp(3);
             selfScore[2].text = round3ScoreSelf.ToString();
             oppScore[2].text = round3ScoreOpp.ToString();
         }
